When a store adds several objects that break the NotNull or instance limit rules, or removes several required values, the refusal names only the first offence. The user repairs one, stores again and meets the next. We want one refusal per kind of rule that names every missing or removed value, or every exceeded class, together with all the objects concerned. A store with a single offence should read exactly as it does today. A value set to null must still be refused immediately, because callers check single values without completing a full validation.

The NotNull and instance limit handlers both throw at the first offence they meet. In CheckOwnerAdd and CheckElementDelete the NotNull handler goes straight to a throw of NullValue, and the limit handler throws from CheckOwnerAdd as soon as count is greater than limit. Whatever the store would have passed in after that point is never looked at, so the exception can only ever describe one problem, although its second argument is already an array of elements.

The class comment on ValidationHandler gives me the place to report everything. A store checks deleted and added owners, then changed elements, then calls FinalizeValidationCheck, and always ends with CleanupValidationCheck. The query shows the pending changes as already applied throughout, so a violation found early is as valid when it is reported at the finalize step. I can gather during the checks and throw once there.

One caller limits how far that can go. TransactionMgr begins a check, calls CheckElementModify on a probe element and then cleans up, and as far as I know it does not finalize in between. If CheckElementModify only gathered, a null probe would slip through as acceptable. That method therefore has to keep throwing on the spot, and deferral is confined to added owners and removed values, where the finalize step is part of the documented sequence.

When CheckElementModify does refuse during a full store, I don't want to lose what has been gathered by then. It records its own violation and then throws everything collected so far. In the probe case nothing else has been collected, so the text and the single element are the same as now. In a store, missing values of added objects come along, since owners are checked before elements. Offences the store would only have reached afterwards stay unreported, which is the price of the immediate refusal.

The gathering belongs in a small internal class, CollectingValidationHandler, between ValidationHandler and the two handlers that need it. Putting it into ValidationHandler itself would be shorter, but that class is public and its FinalizeValidationCheck is an empty virtual, so other handlers may override it without calling the base. I leave the public contract alone. The uniqueness handler also stays as it is: it works in CheckElementModify, which probes rely on.

State on a handler needs care, because TypeManager keeps one instance per handler type and reuses it. A leftover violation would make a later, correct store fail. I clear the collected data in a Reset method that runs both at the beginning and at the cleanup of a check. Cleanup alone would do if every caller honours the comment, but clearing at the start makes a stale refusal impossible even when an earlier probe threw and was not cleaned up, and clearing at the end releases the element references.

Repeated texts are the next concern. If fifty added objects of one class all lack the same member, fifty identical sentences help nobody, while all fifty objects matter. So each distinct text is kept once and each element is kept once, both in the order found. The element test relies on ArrayList.Contains, which is linear; that only costs something when a store is going to be refused anyway. If the query hands out a fresh, unequal element object for the same owner on each call, an owner could appear twice in the array, which is harmless.

Take an added Order whose Number and Customer members are both NotNull and both missing. Today the first CheckOwnerAdd call throws "member 'Order.Number' must not be null!" with the owner element, and Customer is never mentioned. With the new lines both calls record a text, and the finalize step throws one ValidationException whose message holds both sentences on separate lines. Its elements hold the owner once, provided the query returns the same or an equal element. If only Number is missing, the message is the one sentence used today, with no separator and nothing in front.

For the limit handler, gathering alone would be wasteful. CheckOwnerAdd currently walks the whole type set for each added object, and since the query already includes all pending additions, every walk within one store arrives at the same count. With 1000 stored objects and 100 added ones under a generous limit, that is 100 walks over at least 1100 elements each. It is more natural to note the added owner ids per class and limit, and count once per entry when the check is finalized.

I key those entries by class code together with the limit, not by class code alone. If a class code ever reaches the handler with two limit attributes of different size, each is tested separately now, and it should stay that way. A short list searched linearly is enough, as there is one entry per limited class in the store. The early return for codes other than the owner's own class code stays in front, so the member codes of an added object still do not count.

Consider a limit of 3 with two stored objects and two added ones. Today the first added object finds a count of 4 and is refused alone; the second is never examined. The new code counts 4 once, builds the same "instance limit of 3 exceeded" text, and attaches both added objects. That is right, since nothing distinguishes the one that went over. With one stored and two added the count is 3, which is not greater than the limit, and the store passes before and after.

Absent data keeps its present meaning. A class without a type set is skipped in the limit check. An owner element that comes back null contributes its text but no element, so the exception carries an empty array, as the existing conditional arranges. NullValue becomes a method that only builds the sentence, still falling back to a question mark for an unknown member attribute.

Callers will notice a change of precedence. A store that has both a missing value and some other offence that is refused at once now reports the other one first, because the missing value waits for the finalize step. Rules of different kinds are also not merged: whichever handler finalizes first throws its own summary. Merging them would need the store to cooperate, and it is beyond what these handlers can do by themselves. It remains to be confirmed that StorageManager finalizes every handler it has begun before writing anything; the class comment says so, and I extend it to say that refusals may be held back until then.

Tests should pin down the single-offence message and element for each rule, and the two-member and two-object cases with their distinct texts and elements. They should also cover a probe through CheckElementModify that throws without any finalize call, and a valid store straight after a refused one on the same handler instance. For the limit, the boundary matters most: a count equal to the limit passes, one more is refused, and two limited classes exceeded in one store both appear in the message.

@@ -30,7 +30,9 @@
     /// BeginValidationCheck, CheckOwnerDelete / CheckOwnerAdd for deleted and added objects,
     /// CheckElementDelete / CheckElementAdd / CheckElementModify for changed elements,
     /// FinalizeValidationCheck, and always CleanupValidationCheck. The query shows the stored data
-    /// with the pending changes applied.
+    /// with the pending changes applied. A handler may hold back the refusal of added and deleted
+    /// data until FinalizeValidationCheck; CheckElementModify refuses at once, so that a single
+    /// value can be checked without finalizing.
     /// </summary>
     public abstract class ValidationHandler
     {
@@ -55,6 +57,58 @@
         {
             Query = null;
             BindingEngine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the violations found during one check and refuses them together in a single
+    /// exception: every distinct text on a line of its own, with all elements concerned.
+    /// </summary>
+    internal abstract class CollectingValidationHandler : ValidationHandler
+    {
+        private readonly ArrayList texts = new ArrayList();
+        private readonly ArrayList elements = new ArrayList();
+
+        internal override void BeginValidationCheck(IElementQuery query, BindingEngine bindingEngine)
+        {
+            base.BeginValidationCheck(query, bindingEngine);
+            Reset();
+        }
+
+        public override void FinalizeValidationCheck()
+        {
+            ThrowViolations();
+        }
+
+        public override void CleanupValidationCheck()
+        {
+            base.CleanupValidationCheck();
+            Reset();
+        }
+
+        /// <summary>Forgets what was gathered; the handler instance is reused by later checks.</summary>
+        protected virtual void Reset()
+        {
+            texts.Clear();
+            elements.Clear();
+        }
+
+        /// <summary>Records a violation; element may be null if there is none to show.</summary>
+        protected void AddViolation(string text, IElement element)
+        {
+            if (!texts.Contains(text))
+                texts.Add(text);
+            if (element != null && !elements.Contains(element))
+                elements.Add(element);
+        }
+
+        /// <summary>Throws if any violation has been recorded so far.</summary>
+        protected void ThrowViolations()
+        {
+            if (texts.Count == 0)
+                return;
+            throw new ValidationException(string.Join(Environment.NewLine, (string[])texts.ToArray(typeof(string))),
+                (IElement[])elements.ToArray(typeof(IElement)));
         }
     }
 
@@ -98,8 +152,10 @@
     /// Refuses an object that is added without a value of a NotNull member, a value set to null (or
     /// to an empty string, with TriggerStringEmpty) and the removal of the value while its object
     /// stays. Members kept in the bit data (Embed, BitIndex) are not elements and are not checked.
-    /// </summary>
-    internal class NotNullValidationHandler : ValidationHandler
+    /// Missing and removed values are refused together when the check is finalized, a value set to
+    /// null at once.
+    /// </summary>
+    internal class NotNullValidationHandler : CollectingValidationHandler
     {
         public override void CheckOwnerAdd(ObjectId ownerId, DataValidationAttribute attribute, TypeCode typeCode)
         {
@@ -109,7 +165,7 @@
             IElementSet typeSet = Query.GetTypeSet(typeCode);
             IElement element = typeSet == null ? null : typeSet.Find(ownerId, typeCode);
             if (element == null || element.IsDeleted)
-                throw NullValue(attr, Query.GetOwnerElement(ownerId));
+                AddViolation(NullValueText(attr), Query.GetOwnerElement(ownerId));
         }
 
         public override void CheckElementModify(DataValidationAttribute attribute, IElement element)
@@ -121,50 +177,96 @@
             if (!empty && ((NotNullAttribute)attribute).TriggerStringEmpty && attr.ValueDataType == ValueDataType.String)
                 empty = string.IsNullOrEmpty((string)element.GetValue(ValueDataType.String));
             if (empty)
-                throw NullValue(attr, element);
+            {
+                // Not held back: single values are checked without FinalizeValidationCheck.
+                AddViolation(NullValueText(attr), element);
+                ThrowViolations();
+            }
         }
 
         public override void CheckElementDelete(DataValidationAttribute attribute, IElement element)
         {
             IElement owner = Query.GetOwnerElement(element.OwnerId);
             if (owner != null && !owner.IsDeleted)
-                throw NullValue(TypeManager.GetMemberAttribute(element.TypeCode), element);
-        }
-
-        private static ValidationException NullValue(DataMemberAttribute attr, IElement element)
+                AddViolation(NullValueText(TypeManager.GetMemberAttribute(element.TypeCode)), element);
+        }
+
+        private static string NullValueText(DataMemberAttribute attr)
         {
             string member = attr == null ? "?" : (attr.DeclaringClass != null ? attr.DeclaringClass.Name + "." : "") + attr.MemberName;
-            return new ValidationException(string.Format("member '{0}' must not be null!", member),
-                element == null ? new IElement[0] : new IElement[] { element });
-        }
-    }
-
-    /// <summary>
-    /// Refuses an added object once more live objects of its class exist than the limit allows.
-    /// </summary>
-    internal class InstanceLimitValidationHandler : ValidationHandler
-    {
+            return string.Format("member '{0}' must not be null!", member);
+        }
+    }
+
+    /// <summary>
+    /// Refuses added objects once more live objects of their class exist than the limit allows.
+    /// The objects are counted once per class, when the check is finalized.
+    /// </summary>
+    internal class InstanceLimitValidationHandler : CollectingValidationHandler
+    {
+        /// <summary>The objects added to one class with a limit.</summary>
+        private class LimitCheck
+        {
+            public LimitCheck(TypeCode typeCode, int limit)
+            {
+                TypeCode = typeCode;
+                Limit = limit;
+            }
+
+            public TypeCode TypeCode { get; }
+            public int Limit { get; }
+            public ArrayList OwnerIds { get; } = new ArrayList();
+        }
+
+        private readonly ArrayList limitChecks = new ArrayList();
+
+        protected override void Reset()
+        {
+            base.Reset();
+            limitChecks.Clear();
+        }
+
         public override void CheckOwnerAdd(ObjectId ownerId, DataValidationAttribute attribute, TypeCode typeCode)
         {
             // Called for every member code of the added object; the class code is the one
             // carrying the class attribute.
             if (typeCode != ownerId.TypeCode)
                 return;
-            IElementSet typeSet = Query.GetTypeSet(typeCode);
+            int limit = ((InstanceLimitAttribute)attribute).Limit;
+            LimitCheck check = null;
+            foreach (LimitCheck known in limitChecks)
+                if (known.TypeCode == typeCode && known.Limit == limit)
+                    check = known;
+            if (check == null)
+            {
+                check = new LimitCheck(typeCode, limit);
+                limitChecks.Add(check);
+            }
+            check.OwnerIds.Add(ownerId);
+        }
+
+        public override void FinalizeValidationCheck()
+        {
+            foreach (LimitCheck check in limitChecks)
+                CheckLimit(check);
+            base.FinalizeValidationCheck();
+        }
+
+        private void CheckLimit(LimitCheck check)
+        {
+            IElementSet typeSet = Query.GetTypeSet(check.TypeCode);
             if (typeSet == null)
                 return;
             int count = 0;
             foreach (IElement element in typeSet)
                 if (element.Id == element.OwnerId && !element.IsDeleted)
                     count++;
-            int limit = ((InstanceLimitAttribute)attribute).Limit;
-            if (count > limit)
-            {
-                IElement owner = typeSet.FindOwner(ownerId);
-                Type classType = TypeManager.GetClassType(typeCode);
-                throw new ValidationException(string.Format("instance limit of {0} exceeded for class '{1}'!", limit, classType != null ? classType.Name : typeCode.ToString()),
-                    owner == null ? new IElement[0] : new IElement[] { owner });
-            }
+            if (count <= check.Limit)
+                return;
+            Type classType = TypeManager.GetClassType(check.TypeCode);
+            string text = string.Format("instance limit of {0} exceeded for class '{1}'!", check.Limit, classType != null ? classType.Name : check.TypeCode.ToString());
+            foreach (ObjectId ownerId in check.OwnerIds)
+                AddViolation(text, typeSet.FindOwner(ownerId));
         }
     }
 }
